Care-plan metadata items supply a searchable text, but an item cannot say whether it matches what the user is looking for. Anything that filters the items has to bring its own comparison rules, so results can differ between screens.

Let an item be given a search text and report, in a bindable way, whether it matches. Every word must occur, in any order, ignoring case and accents and following the rules of the current display language. Without a search, every item matches. The answer must stay right after a language change. Selection, insertion and the existing texts stay as they are.

The base class asks every item type for a `SearchableText` and then does nothing with it. It is an abstract getter whose summary says only that it is the searchable text. How that text is to be searched is left open: whether case counts, whether accents count, whether several words form one phrase or separate conditions. Whoever filters the items has to answer those questions alone, and two places can easily answer them differently.

The item is the right owner of that answer. The base class already serves very different types, such as lab tests, clinical services, prescription service summaries and templates, and all of them go through the same abstract member. A rule placed here applies to each of them without touching any. Putting it in every item type would repeat it, and putting it in a panel would leave the next panel to write it again.

I want two bindable members. `SearchText` takes what the user typed, and `IsSearchMatch` tells whether the item fits. I prefer a property pair to a method that takes the search text and returns a bool, because a view can bind visibility or dimming to a property, and because the item must be able to reconsider its answer when its texts change. A method would leave that second part to the caller.

The search text is split on whitespace and each word has to occur somewhere in `SearchableText`. Take an item whose searchable text is "Pénicilline V 500 mg". Today the item can only hand that string out, and a plain substring test for "500 penicilline" made elsewhere fails twice over, on the word order and on the accent. With the new members the terms are "500" and "penicilline", both are found, and `IsSearchMatch` is true. For "ibuprofen 500" the second word is found but the first is not, so it is false.

Treating the words as alternatives would be the other obvious reading, but then each extra word would widen the result. Someone who types a second word wants fewer items. Matching stays on parts of words, so "cilli" finds the same item; that suits a list that narrows while the user types.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that ignores case would still separate "é" from "e", and lowercasing both sides has the same gap. `CompareInfo` also respects the language: in Turkish, dotted and dotless i are different letters, and a fixed culture would get that wrong for Turkish users.

That makes the culture part of the item's state. It starts from `CultureInfo.CurrentUICulture`, and `OnLanguageChange` replaces it with the culture it receives, before it raises the notification for all properties. The order matters, since a binding that reads `IsSearchMatch` in response to that notification must already see the new rules. If the method is handed a null culture I fall back to the current UI culture, so that the new line does not add a failure of its own to that call.

I compute `IsSearchMatch` on each read and do not store the result. A stored flag would go stale whenever the localized text behind `SearchableText` changes, and it would need its own refresh step. It would also tempt someone to fill it during construction, when a derived type may not be ready to supply its texts. Reading on demand avoids both, and the existing notification with an empty property name already makes bindings ask again. The cost is one pass over a probably short string for each word.

Some inputs need a definite answer. Null is taken as an empty search text. Empty or blank text gives no words, and then every item matches without `SearchableText` being read at all, which is also the state of a new item. If a search is active and an item type supplies a null or empty searchable text, the item does not match. `SearchText` returns the text as typed, including a trailing space, so that a text box bound both ways does not lose the space the user has just entered before the next word.

Setting the same search text again returns early. A filter is likely to push its text to all items, and repeated notifications would make the views evaluate everything again for nothing. When the text does change, both properties are announced, even if the match result happens to be the same; working out the old result just to suppress one notification would cost an additional comparison.

I leave selection alone. An item that is selected and then stops matching stays selected, because clearing it would lose the user's choice while they are still typing. The search code never writes `_isSelected`. The insert command is likewise untouched and works whether or not the item matches. What still has to be checked is how the panels reach their items: if they hold them through an interface, which is probable, that interface needs the two members before code there can set the search text. The header comment and the summary of `SearchableText` have to state the new responsibility.

A test can use a small derived item with a settable searchable text. It should pin down that a new item matches, that null and blank searches match, that word order, case and accents do not matter, that one missing word is enough to fail, and that an empty searchable text fails only while a search is active. It should also check that changing the search text announces both properties once, that repeating it announces nothing, and that after a language change the match follows the new text and the new culture, with the Turkish i as a good probe.

@@ -1,10 +1,13 @@
 /*
  * Base for every care-plan metadata item. It holds the data contract, declares the texts each item
- * type supplies for display, search and dropping onto the care plan, and tracks selection.
+ * type supplies for display, search and dropping onto the care plan, tracks selection, and decides
+ * whether the item matches the search text it has been given.
  * InsertMetadataCommand wraps the item alone in a drag-drop info and publishes it through
  * EventManager as an InsertCarePlanMetadataItemsEvent. A language change raises change
- * notification for every property, so bindings re-read the localized texts.
+ * notification for every property, so bindings re-read the localized texts, and searches follow the
+ * comparison rules of the new language from then on.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -29,6 +32,13 @@
         /// <summary> Contains the data-contract object being mapped by this instance of the Viewmodel. </summary>
         public readonly TValue _value;
         private bool _isSelected;
+        private string _searchText = string.Empty;
+
+        // The single words of _searchText. Empty while no search is active.
+        private string[] _searchTerms = new string[0];
+
+        // Comparison rules of the display language, replaced on every language change.
+        private CompareInfo _searchCompareInfo = CultureInfo.CurrentUICulture.CompareInfo;
 
         /// <summary> Gets the category to be dropped onto the carePlan. </summary>
         public abstract string DroppedCategory { get; }
@@ -56,7 +66,10 @@
         /// <summary> Gets the category of the metadata item, e.g.,Allergies, Intolerances, ... </summary>
         public abstract string Category { get; }
 
-        /// <summary> Gets the searchable text of the metadata item. </summary>
+        /// <summary>
+        /// Gets the searchable text of the metadata item. This is the only text that
+        /// <see cref="IsSearchMatch" /> looks at.
+        /// </summary>
         public abstract string SearchableText { get; }
 
         /// <summary> Gets or sets whether the item is selected. </summary>
@@ -69,6 +82,49 @@
                 // unchanged.
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text the user is searching for, exactly as typed. Null is taken as an
+        /// empty text, which means that no search is active.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                // A null separator splits on any white space.
+                _searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchMatch);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every word of the search text occurs in the searchable text, in any order.
+        /// Always true while no search is active.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get
+            {
+                if (_searchTerms.Length == 0)
+                {
+                    return true;
+                }
+
+                // Read on every call, because the text may be localized.
+                var searchableText = SearchableText;
+                return !string.IsNullOrEmpty(searchableText)
+                    && Array.TrueForAll(_searchTerms, term => ContainsSearchTerm(searchableText, term));
             }
         }
 
@@ -95,12 +151,21 @@
             EventManager.Publish(@event);
         }
 
+        /// <summary> Looks for a single search word in the given text, ignoring case and accents </summary>
+        private bool ContainsSearchTerm(string text, string term)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return _searchCompareInfo.IndexOf(text, term, options) >= 0;
+        }
+
         /// <summary> Called when this viewmodel propagates the 'OnLanguageChange' event </summary>
         public override void OnLanguageChange(CultureInfo culture)
         {
             // Derived texts come from localized resources and formatting helpers, so the refresh
             // below runs after the base has handled the new culture.
             base.OnLanguageChange(culture);
+            // Set before the refresh, so that IsSearchMatch is re-read with the new rules.
+            _searchCompareInfo = (culture ?? CultureInfo.CurrentUICulture).CompareInfo;
             RaisePropertyChanged(string.Empty); // indicates that all properties on this viewmodel should be re-evaluated
         }
     }
